A work centre accepts any number as its utilization or efficiency percentage, including negatives, NaN, infinity and a utilization above 100. Such figures would quietly distort anything calculated from them. Utilization should be accepted only from 0 to 100. Efficiency should be any finite figure of zero or more, since it can exceed 100. Anything else should raise an out-of-range argument error and leave the previous value in place.

UtilizationPercentage and EfficiencyPercentage are bare doubles whose setters copy whatever arrives into the backing field. The comment on utilizationpercentage even admits that the figure is stored as given and not bounded to 0..100. So a slip such as 850 typed for 85.0, or a NaN from a division of zero by zero, becomes part of the master record with no complaint. The damage would only appear later, wherever the percentage is multiplied into a capacity or a duration, far from the assignment that caused it.

The two figures do not share the same limits. Utilization is the part of the available time that is actually used, so 0 to 100 is its whole meaning, and the existing comment points at that same range. Efficiency compares output with a standard, and a good work centre can beat the standard, so a cap at 100 would refuse honest values. For efficiency I only refuse what can never be meaningful: negatives, NaN and infinity. Both setters keep accepting 0, because that is what an untouched double field holds and a half-filled record may well pass it back.

I considered clamping instead of throwing. Clamping would turn 850 into 100 and NaN into some arbitrary choice, which replaces one silent wrong number with another. An ArgumentOutOfRangeException carrying the offending value shows the mistake where it happens. NaN needs its own test, because both value < 0 and value > 100 are false for it and a plain range check would let it through. Infinity needs no separate test for utilization, where the bounds already catch it, but it does for efficiency, which has no upper bound. The check comes before the assignment, so a refused value leaves the field as it was.

With the present setters, a utilization of 850 reads back as 850 and an efficiency of -5 reads back as -5. With the new ones, both assignments throw and the earlier figures survive. A utilization of 85 and an efficiency of 110 are stored unchanged before and after. The property names and types stay the same, so code that reads or assigns them still compiles. The comment about storing the figure as given becomes false and has to be reworded, and the efficiency field deserves a line saying why its rule differs.

One risk remains to be checked: the persistence layer probably fills these objects through the same properties, so a saved row that already holds an impossible percentage would fail on loading instead of passing silently. Existing data should be looked over for such rows before this goes live. Tests should pin down 0 and 100 as accepted for utilization, with -1, 100.5, NaN and both infinities refused, and for efficiency 0 and 110 as accepted, with -1, NaN and positive infinity refused. They should also confirm that the old value is still there after a refusal.

@@ -42,10 +42,13 @@
         private Int16 workingminutes;
 
         /// <summary>
-        /// Stored as given, not bounded to 0..100.
+        /// Always within 0..100; the setter refuses anything else.
         /// </summary>
         private double utilizationpercentage;
 
+        /// <summary>
+        /// Finite and never negative, but may exceed 100 when the standard is beaten.
+        /// </summary>
         private double efficiencypercentage;
 
         /// <summary>
@@ -155,21 +158,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the UtilizationPercentage.
+        /// Gets or sets the UtilizationPercentage, from 0 to 100.
         /// </summary>
         public virtual double UtilizationPercentage
         {
             get { return utilizationpercentage; }
-            set { utilizationpercentage = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the EfficiencyPercentage.
+            set
+            {
+                // NaN fails every comparison, so it has to be tested by itself.
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UtilizationPercentage must be between 0 and 100.");
+                }
+                utilizationpercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the EfficiencyPercentage, zero or more; it may exceed 100.
         /// </summary>
         public virtual double EfficiencyPercentage
         {
             get { return efficiencypercentage; }
-            set { efficiencypercentage = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EfficiencyPercentage must be a finite number of zero or more.");
+                }
+                efficiencypercentage = value;
+            }
         }
 
         /// <summary>
